The raft waiting popup's countdown is not tied to the popup being open. Nothing here ends it when the player closes the popup or pays to skip, so it can later pull the player out of another screen and bring up the raft view uninvited. Skipping can also be sent twice by a fast second click, or after the wait already counts as finished.

Closing or skipping should end the countdown, reopening should start exactly one, each opening should send at most one skip request, and a raft view that is already active should not be opened again.

The popup starts its countdown in OnBeginExpand with a bare StartCoroutine(UpdateTime()) and throws the returned handle away. From then on nothing in this class can stop it. The loop is a while (true) that ends only through the branch taken when the time is up. That branch does two global things: it schedules the raft view 1.5 seconds later and sends the UI to its basic state. Neither asks whether the popup is still on screen.

The cause, then, is that the countdown lives as long as the wait when it should live as long as one opening of the popup. Unity stops coroutines when their game object is deactivated, so if closing deactivates this object the leak is hidden. That depends on the popup base and the UI manager and still has to be checked. I do not want correctness here to rest on it, because a popup that merely shrinks or moves away keeps its coroutines running.

Take a raft with 40 seconds left. The player opens the popup, closes it after 10 seconds and goes to another screen. Under the present lines OnClickClose only changes state, so a surviving coroutine keeps ticking; some 30 seconds later it calls ChangeToBasicState on whatever the player is doing and then brings up the raft view. With the new lines OnClickClose stops the countdown first, and nothing happens at the 40 second mark.

Skipping has a related hole. OnClickSkip checks IsExpanded and that WillOpenAt lies ahead of the current time, sends the request and returns to the basic state without waiting for the reply. Until the reply arrives the open time is probably unchanged, so a second click that lands while IsExpanded still answers true passes both checks and sends a second paid request. Whether IsExpanded turns false at once is up to the base class, and I would rather not stake the player's crystals on that.

The last second is awkward too. The loop casts the remaining seconds to int, so with 0.8 seconds left (int)0.8 is 0 and the wait counts as finished. OnClickSkip compares the raw times, and 0.8 seconds in the future is still in the future, so a click at that moment could pay for a raft the popup has already declared open. After the change the finish branch marks the countdown as over, and the skip handler returns before it calculates anything.

I keep two pieces of state: the Coroutine handle, so the countdown can be stopped, and a flag that says whether it is running. One nullable handle looks like enough but is not. StartCoroutine runs the method up to its first yield before it returns. If the raft is already due when the popup begins to expand, the countdown finishes inside that call, and assigning the handle afterwards would make a finished countdown look alive. The flag is therefore set before the start, and the coroutine clears it itself. Stopping a handle that has already completed is harmless.

OnBeginExpand stops any earlier countdown before it starts the new one. That matters when the popup is closed and reopened faster than the once per second tick, because the old coroutine may still be asleep and would otherwise wake up next to the new one. Two loops would write the same labels and both would reach the finish branch, scheduling the raft view twice.

The buttons are not the only way out of the popup, since another part of the UI can change the state directly. I considered overriding a collapse hook to match OnBeginExpand, but I would be guessing its name and timing in the base class. OnDisable is no better, as the base may define it and it helps only if the object is really disabled. IsExpanded is already called in this class, so the loop can ask it on every tick and end quietly when the popup has gone.

That check needs care at the start. The first pass runs from OnBeginExpand, when the popup is probably not yet reported as expanded, and a plain test would kill every countdown at birth. So the loop remembers whether it has seen the popup expanded and treats a false answer as closed only after that. The gap that remains is a popup closed from elsewhere before any tick has seen it open; such a countdown runs on as it does today until the next opening replaces it. I accept that, because closing it would need knowledge of the base class's states.

The check also comes before the time comparison, and the order is deliberate. If the popup was closed from elsewhere and the wait ran out between the same two ticks, the loop must leave without touching the UI. Testing the time first would give exactly the intrusion I am removing.

Both endings lead to the raft view, but they disagree today. The skip callback asks IsWidgetActive before changing state, while the finish branch changes state regardless. I move the scheduling into one private method that takes the delay and makes the check when the timer fires. The finish keeps its 1.5 seconds and the skip its one second. The difference a player can notice is that a raft view already open when the finish timer fires is left alone.

In OnClickSkip the countdown is stopped before the request goes out, not after. The callbacks may run at any time, and if the shop opens because the player cannot pay, a live countdown could later throw them out of it. Stopping also clears the flag, so a second click returns at the guard. With two quick clicks the present lines can send two requests; the new ones send one. If the request fails, the popup has already been told to close, and opening it again gives a fresh countdown with skipping allowed once more.

The public methods keep their names and signatures, and reaching the expanded state does not depend on any of this. The tests I know of open this widget through its name and wait for IsExpanded, so they should hold as they are. The header comment and the summary on UpdateTime need to say how a countdown ends, since that is now part of the class's contract.

Tests should pin down four things: closing with time left and letting the wait run out leaves the current screen alone; closing and reopening within a second leads to a single finish; two immediate calls to OnClickSkip send one request; and a raft already due when the popup opens still leads to the raft view. The last one guards the path where the coroutine completes inside StartCoroutine, which is the easiest to break later.

@@ -3,6 +3,9 @@
  * item icons. While the popup is expanded, it counts down to the raft's open time and refreshes
  * the remaining time and the crystal cost to skip once per second. When the wait ends, or the
  * player pays to skip, it returns to the basic state and later switches to the "Raft Widget" view.
+ * Each opening of the popup has a countdown of its own. Closing the popup or paying to skip ends
+ * that countdown, so it can no longer change the state of the UI, and at most one skip request is
+ * sent for each opening.
  * Start must run first because it finds the view transform and the start button that the other
  * methods use.
  */
@@ -15,6 +18,14 @@
 {
     private Transform btnStart;
 
+    // The countdown started by the latest opening, kept so that it can be stopped. It may refer to
+    // a coroutine that has already run to its end, so isCounting tells whether it is running.
+    private Coroutine countdown;
+
+    // True from the moment the popup begins to expand until the wait ends, the popup is closed or
+    // the player pays to skip. A skip is accepted only while this is true.
+    private bool isCounting;
+
     //-------------------------------------------------------------------------
     protected override void Start()
     {
@@ -26,7 +37,14 @@
 
     protected override void OnBeginExpand()
     {
-        StartCoroutine(UpdateTime());
+        // The countdown of an earlier opening can still be waiting for its next tick when the
+        // popup is opened again within a second.
+        StopCountdown();
+
+        // Set before the start, because StartCoroutine runs the countdown up to its first wait and
+        // that may already end it.
+        isCounting = true;
+        countdown = StartCoroutine(UpdateTime());
     }
 
     protected override void OnUpdateView()
@@ -67,15 +85,30 @@
 
     /// <summary>
     /// Waits in real time, so the countdown keeps ticking even when the game's time scale is
-    /// changed.
+    /// changed. A popup that was closed by another part of the UI is noticed at the next tick, and
+    /// the countdown then ends without changing the state.
     /// </summary>
     private IEnumerator UpdateTime()
     {
         var crystalCount = viewTransform.Find("Button/Value").GetComponent<UILabel>();
         var raftData = ManagerBase<DataManager>.Instance.GetRaft();
 
+        // The first pass runs while the popup only begins to expand, so a popup that is not
+        // expanded counts as closed only after it has been seen expanded.
+        bool hasExpanded = false;
+
         while (true)
         {
+            if (IsExpanded())
+            {
+                hasExpanded = true;
+            }
+            else if (hasExpanded)
+            {
+                isCounting = false;
+                yield break;
+            }
+
             var spanTime = raftData.WillOpenAt - ManagerBase<NetworkManager>.Instance.Now;
             // The int cast truncates, so 0.8 seconds left already counts as finished.
             if ((int)spanTime.TotalSeconds > 0)
@@ -89,11 +122,43 @@
             {
                 // Scheduled before the state change, so after 1.5 seconds the raft view replaces
                 // the basic state.
-                ManagerBase<TimerManager>.Instance.RunAfter(1.5f, (ITimer _) => ManagerBase<UIManager>.Instance.ChangeState(new UIStateGUIView("Raft Widget")));
+                OpenRaftViewAfter(1.5f);
+                // The wait counts as finished from here on, so a late click on skip must not pay
+                // for it.
+                isCounting = false;
                 ManagerBase<UIManager>.Instance.ChangeToBasicState();
                 yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current countdown, if any, so that it neither refreshes the labels nor changes the
+    /// state any more.
+    /// </summary>
+    private void StopCountdown()
+    {
+        isCounting = false;
+
+        if (countdown == null)
+            return;
+
+        StopCoroutine(countdown);
+        countdown = null;
+    }
+
+    /// <summary>
+    /// Opens the raft view after the given number of seconds, unless it is already active by then.
+    /// </summary>
+    private void OpenRaftViewAfter(float seconds)
+    {
+        ManagerBase<TimerManager>.Instance.RunAfter(seconds, (ITimer _) =>
+        {
+            if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Raft Widget"))
+                return;
+
+            ManagerBase<UIManager>.Instance.ChangeState(new UIStateGUIView("Raft Widget"));
+        });
     }
 
     public void OnClickClose()
@@ -101,6 +166,7 @@
         if (!IsExpanded())
             return;
 
+        StopCountdown();
         ManagerBase<UIManager>.Instance.ChangeToBasicState();
     }
 
@@ -108,7 +174,9 @@
 
     public void OnClickSkip()
     {
-        if (!IsExpanded())
+        // The popup can still be expanded for a moment after the wait has ended or a skip has been
+        // sent, and a click in that moment must not pay again.
+        if (!IsExpanded() || !isCounting)
             return;
 
         RaftData raftData = ManagerBase<DataManager>.Instance.GetRaft();
@@ -117,9 +185,12 @@
         if (raftData.WillOpenAt > ManagerBase<NetworkManager>.Instance.Now)
         {
             int crystal = DataHelper.CalcCrystalOnSkipProductionTime(raftData.WillOpenAt);
+            // Stopped before the request is sent, so that the countdown cannot interfere with the
+            // view that the reply opens.
+            StopCountdown();
             NetworkHelper.SendRaftOpenNow(
                 crystal,
-                () => ManagerBase<TimerManager>.Instance.RunAfter(1f, (ITimer _) => { if (!ManagerBase<WidgetManager>.Instance.IsWidgetActive("Raft Widget")) ManagerBase<UIManager>.Instance.ChangeState(new UIStateGUIView("Raft Widget")); }),
+                () => OpenRaftViewAfter(1f),
                 () => ManagerBase<UIManager>.Instance.ShowDiamondShopWidget());
             // Closes the popup at once, without waiting for the network reply.
             ManagerBase<UIManager>.Instance.ChangeToBasicState();
